Two jobs enter a recitation body the same way: open the body editor, set the text by script, close the first-time tip, then tap 完成. That four-step sequence is copied in both places, so any change to how the editor opens has to be made twice. The jobs should share one way of doing it.

In `Add`, the body is entered with four user actions: `Tap("点击编辑正文")`, a `Js` call that sets the `textContent` of the `editor` element, `Answer("确定")` to close the tip, and `Tap("完成")`. `KeepTheRecitations` repeats the same four actions with only the text changed. The comment about the first-time tip sits only in `Add`, so the second copy does not say why it answers 确定. If the tip or the 完成 button ever changes, both copies must be kept in step by hand.

I will move the sequence into one private static helper in the test class, `EditBody(User user, string text)`. It takes the text as the body of a single-quoted JS string. It does not escape the text. That keeps `Add`'s explicit `"Hello world\\nsecond"`, where the C# `\\n` reaches the script as `\n` and becomes a real newline in the page. That newline is the whole point of `Add`'s two-line body. Escaping inside the helper would hide that, so the helper leaves it to the caller. The tip comment moves into the helper, and the `\\n` comment stays in `Add` beside the call it explains.

I am leaving `EditTheTextAndSetCustomBlanks` as it is. There the tip is read as an alert and its title is asserted before it is answered, and the editor stays open for the 设空 steps. Folding it into the helper would drop that check.

Behaviour does not change. In `Add`, the script still runs `document.getElementById('editor').textContent = 'Hello world\nsecond'`, the row still shows `新篇: Hello world`, and the saved content is still `Hello world\nsecond`. In `KeepTheRecitations`, the script still sets `'新的正文'`, and the restarted screen still lists `新篇: 新的正文` under 默认分类. Both jobs keep every assertion they have today.

@@ -129,13 +129,9 @@
             Assert.Equal("请输入正文。", user.Alert().Message);
             user.Answer("确定");
 
-            user.Tap("点击编辑正文");
             // The C# "\\n" becomes a newline inside the JS string, so the body has two lines and
             // the row shows only the first.
-            user.Js("document.getElementById('editor').textContent = 'Hello world\\nsecond'");
-            // This closes the first-time tip that opening the editor shows.
-            user.Answer("确定");
-            user.Tap("完成");
+            EditBody(user, "Hello world\\nsecond");
             user.Tap("分类：");
             user.Tap("示例篇目");
             user.Do(() => user.Find<Picker>().SelectedIndex = 1);
@@ -504,10 +500,7 @@
             var user = Welcomed(Recitation("甲一", "一", "甲"));
             user.Tap("新建");
             user.Do(() => user.Find<Entry>().Text = "新篇");
-            user.Tap("点击编辑正文");
-            user.Js("document.getElementById('editor').textContent = '新的正文'");
-            user.Answer("确定");
-            user.Tap("完成");
+            EditBody(user, "新的正文");
             user.Tap("保存");
             user.Saved("新篇");
             user.Tab("分类浏览");
@@ -520,5 +513,16 @@
             // The new recitation went to 默认分类, whose group now comes first.
             Assert.StartsWith("背诵助手\n全部篇目 | [分类浏览] | 分类管理 | 应用设置\n分类浏览\n[新建]\n# 默认分类\n新篇: 新的正文\n# 甲\n甲一: 一\n# 示例篇目\n", before);
         }
+
+        // Opens the body editor from the edit page, sets the body by script and goes back to the
+        // edit page. The text is placed inside a single-quoted JS string as it is.
+        static void EditBody(User user, string text)
+        {
+            user.Tap("点击编辑正文");
+            user.Js("document.getElementById('editor').textContent = '" + text + "'");
+            // This closes the first-time tip that opening the editor shows.
+            user.Answer("确定");
+            user.Tap("完成");
+        }
     }
 }
